OUTPUT and OUTPUT_DIF units sit in the invalid unit list, where they cannot be looked up by title or deleted one at a time. Callers should be able to ask for either on that list, as GetUnitData already allows, while existing calls behave as before.

GetUnitData4TitleName walks mUnitsList and nothing else, and its own comment says the search covers only the valid list. DelUnit likewise tests and reads only mUnitsList, and it ignores an unknown key. An OUTPUT or OUTPUT_DIF unit lives in mInvalidUnitsList, so the title lookup misses it and a delete request for it silently does nothing. That leaves a caller without a direct way to find such a unit by the title the user sees and then drop just that one.

I add an optional invalid argument to both methods, defaulting to false. This follows the convention GetUnitData uses for choosing a list, so there is no second vocabulary to learn. Searching both lists automatically is tempting, but it could hand an existing caller a unit it never received before, or delete from a list it did not mean to touch. An explicit choice avoids that. AllCircuitUC calls both methods with a single argument, and those calls still compile and still work on the valid list.

Take a unit titled "OUT_A" that is stored under the key "Output1" in the invalid list only. Today GetUnitData4TitleName("OUT_A") gives null and DelUnit("Output1") leaves the unit in place. With the option set to true, the first returns the unit, and the second disposes it and removes its entry. Without the option, both calls give what they give today.

In DelUnit the invalid case returns before the existing branch, so a key present in both lists loses only its invalid entry. An unknown key stays harmless there too. The method does not take the control off any panel explicitly, so a caller probably still has to refresh whatever view shows the unit. Tests should pin down the default calls, a title found only in the invalid list, a key shared by both lists, and an unknown key with the option on. The comment about the valid list has to change because it would no longer be true.

@@ -583,13 +583,15 @@
         /// TitleNameからUnit取得 
         /// </summary>
         /// <param name="titleName"></param>
+        /// <param name="invalid">trueの場合は無効パーツリストから検索</param>
         /// <returns></returns>
-        public UnitsBaseUC GetUnitData4TitleName(string titleName)
-        {
-            // Same first-match search as GetUnitData, but by TitleName and only over the valid
-            // list.
+        public UnitsBaseUC GetUnitData4TitleName(string titleName, bool invalid = false)
+        {
+            // Same first-match search as GetUnitData, but by TitleName. Passing invalid = true
+            // searches the OUTPUT/OUTPUT_DIF list instead of the valid one.
             UnitsBaseUC unit = null;
-            foreach (KeyValuePair<string, UnitsBaseUC> item in mUnitsList)
+            Dictionary<string, UnitsBaseUC> unitsList = (invalid == false) ? mUnitsList : mInvalidUnitsList;
+            foreach (KeyValuePair<string, UnitsBaseUC> item in unitsList)
             {
                 if (item.Value.TitleName == titleName)
                 {
@@ -922,9 +924,21 @@
         /// パーツリストの削除
         /// </summary>
         /// <param name="keyName">パーツのキー名</param>
-        public void DelUnit(string keyName)
+        /// <param name="invalid">trueの場合は無効パーツリストから削除</param>
+        public void DelUnit(string keyName, bool invalid = false)
         {
             // An unknown key is ignored. A known unit is disposed before its entry is removed.
+            // Passing invalid = true deletes from the OUTPUT/OUTPUT_DIF list only.
+            if (invalid == true)
+            {
+                UnitsBaseUC invalidUnit;
+                if (mInvalidUnitsList.TryGetValue(keyName, out invalidUnit))
+                {
+                    invalidUnit.Dispose();
+                    mInvalidUnitsList.Remove(keyName);
+                }
+                return;
+            }
             if (mUnitsList.ContainsKey(keyName))
             {
                 UnitsBaseUC unit = mUnitsList[keyName];
